When the remote-maintenance service does not finish within its 30 seconds, or a check fails on the way, the two tests that run it against the rm_server stub leave processes behind. The leftover stub can keep its port and spoil the next run with a misleading error. Both tests should leave neither stub nor service running after such a failure, with every existing check kept.

Both tests hold their child processes in `using` blocks, which looks like cleanup but is not. `Process.Dispose` only releases the handle on our side, and the child keeps running. On the good path this does not matter, because `ReadToEnd` returns once the stub has exited. On a bad path nothing ends the processes. If `Task.WhenAny` yields the delay task, `Assert.Same` throws while the stub is still up. If `service.WaitForExit(30000)` returns false, `Assert.True` throws while both the service and the stub are up.

Take a run that hangs in the first test. Today `Assert.Same` fails after 30 seconds, `Dispose` runs, and the stub may still be listening on 18791. The next start of that stub then probably cannot bind the port, so the test reports a wrong first line instead of the real cause. With a `finally` that ends the stub, the same `Assert.Same` failure is reported and the port is released. For a good run the results are the same as now: the output is read to the end and the same strings are looked for in it.

The obvious form is an unconditional `Kill` in the `finally`, but here the stub normally exits by itself, and `Kill` can throw on a process that is already gone. An exception from the `finally` would fail a good run or hide the real assertion. Checking `HasExited` is not quite enough for the stub either, since its output can close a moment before the process has ended. I therefore give the stub one second with `WaitForExit(1000)` and kill it only when that returns false. A finished stub costs practically nothing, and a stuck one adds a second to a test that has already failed. For the service `HasExited` is sufficient, because the only way to reach the `finally` with it alive is after the 30-second wait has run out. I stop the service before the stub, so that the stub may still end by itself when its client disappears.

In the first test the `try` has to cover the check of the listening line as well as the timeout, since either can fail with the stub alive. The content checks on `output` can stay outside it, because by then the stub's output has ended and the `finally` has run. That means `output` is declared before the `try` and assigned as its last statement, which the compiler accepts as definitely assigned afterwards.

Two cases remain as they are. A `run` task that faults early still satisfies `Assert.Same`, and `ReadToEnd` then waits for as long as the stub does. If `mono` itself cannot be started, the exception comes before the body of the second test is entered, so the stub is not stopped there. No extra test is needed, but shortening the 30-second limits locally should show that both tests fail on the same assertion as before and leave no child process.

@@ -86,14 +86,23 @@
             using (var server = WebServiceTests.Stub("rm_server.py", "18791 " + LOCATION + " rmuser secret -- RDAT"))
             {
                 server.StandardInput.Close();
-                // Program.Run starts only after the stub reports that it is listening.
-                Assert.Equal("listening on 18791", server.StandardOutput.ReadLine());
-                var run = PJAWRmService.Program.Run(new PJAWRmService.Config.ServerInfo { Url = "ws://127.0.0.1:18791/rm", LocationId = LOCATION, UserName = "rmuser", Password = "secret" });
-                // If Run takes longer than 30 s, WhenAny returns the delay task and Same fails.
-                Assert.Same(run, await Task.WhenAny(run, Task.Delay(30000)));
-                // ReadToEnd returns only when the stub exits, so the whole exchange, from AUTH
-                // through the RDAT reply to CLOS, is available for checking.
-                var output = server.StandardOutput.ReadToEnd();
+                string output;
+                try
+                {
+                    // Program.Run starts only after the stub reports that it is listening.
+                    Assert.Equal("listening on 18791", server.StandardOutput.ReadLine());
+                    var run = PJAWRmService.Program.Run(new PJAWRmService.Config.ServerInfo { Url = "ws://127.0.0.1:18791/rm", LocationId = LOCATION, UserName = "rmuser", Password = "secret" });
+                    // If Run takes longer than 30 s, WhenAny returns the delay task and Same fails.
+                    Assert.Same(run, await Task.WhenAny(run, Task.Delay(30000)));
+                    // ReadToEnd returns only when the stub exits, so the whole exchange, from AUTH
+                    // through the RDAT reply to CLOS, is available for checking.
+                    output = server.StandardOutput.ReadToEnd();
+                }
+                finally
+                {
+                    // Dispose does not end the stub. One that is closing by itself gets a second.
+                    if (!server.WaitForExit(1000)) server.Kill();
+                }
                 Assert.Contains("AUTH accepted", output);
                 Assert.Contains("RMRS RDAT [0, 0]", output);
                 Assert.Contains("ArrayOfDeviceSummaryListInfo", output);
@@ -195,8 +204,17 @@
             using (var service = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", "\"" + Path.Combine(dir, "PJAWRmService.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = dir }))
             {
                 server.StandardInput.Close();
-                Assert.True(service.WaitForExit(30000));
-                Assert.Contains("RMRS STCH", server.StandardOutput.ReadToEnd());
+                try
+                {
+                    Assert.True(service.WaitForExit(30000));
+                    Assert.Contains("RMRS STCH", server.StandardOutput.ReadToEnd());
+                }
+                finally
+                {
+                    // After a timeout both are still running, and Dispose ends neither of them.
+                    if (!service.HasExited) service.Kill();
+                    if (!server.WaitForExit(1000)) server.Kill();
+                }
             }
             // PJAW.exe's configuration is read over .NET Remoting on TCP port 8787, where 45 comes
             // from MMCS0045.
